Producing a logo at a new size costs more than it should. The filter and sharpening stages handle every colour channel separately, recompute sample positions for each one, and in their vertical passes jump a whole image row for every filter tap. With a large master and several sizes requested, that is a lot of avoidable work before a logo can appear.

Make the resampling stages handle whole pixels and walk memory in order. The output must stay the same for every source and size, and callers should not have to change anything.

The resampler keeps its working images as flat float arrays, four entries per pixel, and every stage does its own arithmetic on offsets into them. In the filter, each tap multiplies four separate floats by the same weight and adds them to four separate accumulators. In the sharpening step there is an explicit loop over the four channels around the tap loop, so even the neighbour position is worked out four times per tap. The channels are never treated differently in those two stages. They only look separate because of the storage type.

The second cost is the order in which memory is read. The column half of the filter computes one output pixel at a time, and its source offset is ii[k] * px + x, so consecutive taps are px pixels apart. The vertical blur has the same shape with y + k. For each output pixel the code steps down the image and then starts over one pixel to the right. On a wide intermediate that is an unfriendly pattern, because neighbouring taps never share a cache line once a row is longer than one.

Vector4 fits this data exactly. It holds four floats, supports multiplication by a scalar and addition, and the runtime normally maps it to hardware vector instructions. An array of px * px of them occupies the same space as px * px * 4 floats, so memory use does not move. The element index becomes the pixel index, which also removes most of the times-four arithmetic that makes these loops hard to read.

I considered spreading the rows over several threads instead. That would shorten the wall time for big masters, but it leaves the redundant work in place and takes cores from the rest of the application for what is only a logo. Treating pixels as units cuts the work itself and needs no coordination. I also considered the wider Vector<T>, but its width depends on the machine and would need separate handling for the tail of each row. Four lanes match a pixel, and there is never a tail.

For the vertical passes I turn the two inner loops around. For each output row I go through the taps, and for each tap I add the whole weighted source row into the output row. The arrays start zeroed, so they serve directly as accumulators. Both source and destination are then read from left to right. A transposed intermediate would give the same locality, but it needs different indexing in the other pass and is harder to follow than accumulating rows.

The output has to stay the same, so the order of floating-point additions matters. In the present column pass, a given pixel receives its taps in ascending k. After swapping the loops it still receives them in ascending k, starting from zero; only the moment at which other pixels get theirs is different. The lane-wise multiply and add are the same single-precision operations as the scalar ones. I therefore expect identical sums, and not merely close ones, but that is worth pinning down with a test.

The decode step cannot be fully vectorised, because each colour goes through a table lookup. I keep that scalar and move it into a small helper, then build the pixel with 1 in the fourth lane and multiply everything by the alpha fraction. Take a source pixel with bytes 100, 50, 0 and alpha 200. Today the ratios are 0.5, 0.25 and 0, which select table entries 2048, 1024 and 0, and each entry is multiplied by 200 / 255, about 0.784. The new form selects the same three entries and multiplies by the same factor, and the fourth lane becomes 1 times that factor, which is exactly the alpha stored today.

The return trip to sRGB is also scalar, since ToSrgb takes one value. The clamp of alpha, the early exit at 1e-6f and the clamp of each colour ratio all stay. I keep the division per component, so each ratio comes from the same scalar operation as now. Multiplying the finished vector by A and then by 255f follows the order of the current expression. A skipped pixel stays all zeros, as it does today, because a new Vector4 array starts at zero.

The sharpening step shows the saving most clearly. At px = 40 the sigma is 0.8, so rad is 3 and there are 7 taps. The current code calls Math.Clamp 40 * 40 * 4 * 7 times in each pass, which is 44,800 calls, or 89,600 for both. With whole pixels the horizontal pass needs 11,200. The vertical pass needs only 280, because the clamped row is the same for every x and is computed once per tap and row.

The result of the sharpening is unaffected. If a channel is 200 and its blurred value is 180, an amount of 0.9 gives 218 in both forms. The blur must still be complete before the image is modified, because the final loop writes in place. I keep the separate tmp and blur arrays for that reason; the horizontal pass reads only the untouched image, and the vertical pass reads only tmp.

Edges need the same care as before. In the blur, positions beyond the image repeat the border pixel. For y = 0 and k = -3 the clamped row is 0, so the first row is added again with that tap's weight, just as the present code does per channel. In the filter, the index and weight arrays are used exactly as they are, so nothing about the window at the borders moves.

Packing reads the fourth lane first and limits each colour to it. A sharpened pixel with a colour of 230 and an alpha of 218.6 gives 219 for both, as today. The byte layout of the result remains four bytes per pixel in the source channel order, since X, Y, Z and W are written to consecutive positions. The working images become vectors, but bytes go in and bytes come out, so whatever calls the resampler has no reason to change.

One detail concerns the import. Bringing in all of System.Numerics would also import its Vector type, which competes with the Vector in the Avalonia namespace that this file already imports. An alias for Vector4 alone avoids that ambiguity, and I leave a short comment so that nobody later widens it and is surprised.

A test should compare bytes against results recorded from the present code, using a synthetic source with opaque, half-transparent and fully transparent areas and a hard edge touching the border. Sizes on both sides of the sharpening limit at 8 and of the sigma switch at 40 cover the branches, and a size larger than the source covers enlargement. It should also check that no colour byte exceeds its alpha. Exact equality is the right demand here; a tolerance would hide a swapped lane or a changed tap order in a smooth image.

@@ -4,6 +4,8 @@
 using Avalonia;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
+// Alias only: System.Numerics.Vector would clash with Avalonia.Vector.
+using Vector4 = System.Numerics.Vector4;
 
 namespace TalriRia.Services;
 
@@ -97,45 +99,46 @@
     {
         var toLin = _toLinear ?? (_toLinear = BuildToLinear());
         // 1. decode straight channels → premult linear float [0,1]
-        var lin = new float[n * n * 4];
-        for (var i = 0; i < n * n * 4; i += 4)
-        {
+        //    (one Vector4 per pixel: X, Y, Z = colours in source order, W = alpha)
+        var lin = new Vector4[n * n];
+        for (var p = 0; p < lin.Length; p++)
+        {
+            var i = p * 4;
             var a = src[i + 3];
             if (a == 0) continue;      // fully transparent → zeros, saves LUT work
-            var A = a / 255f;
-            for (var c = 0; c < 3; c++)
-            {
-                var s = Math.Min(1f, (float)src[i + c] / a);   // defensive clamp
-                lin[i + c] = toLin[(int)(s * (LinLutSize - 1) + 0.5f)] * A;
-            }
-            lin[i + 3] = A;
+            lin[p] = new Vector4(
+                ToLinear(toLin, src[i], a),
+                ToLinear(toLin, src[i + 1], a),
+                ToLinear(toLin, src[i + 2], a),
+                1f) * (a / 255f);
         }
         var filtered = Lanczos(lin, n, px);
         // 2. linear → premultiplied sRGB + clamp
-        var nn = px * px * 4;
-        var outF = new float[nn];
-        for (var i = 0; i < nn; i += 4)
-        {
-            var A = Math.Clamp(filtered[i + 3], 0f, 1f);
+        var outF = new Vector4[px * px];
+        for (var p = 0; p < outF.Length; p++)
+        {
+            var f = filtered[p];
+            var A = Math.Clamp(f.W, 0f, 1f);
             if (A <= 1e-6f) continue;
-            for (var c = 0; c < 3; c++)
-            {
-                var s = Math.Clamp(filtered[i + c] / A, 0f, 1f);
-                outF[i + c] = ToSrgb(s) * A * 255f;
-            }
-            outF[i + 3] = A * 255f;
+            outF[p] = new Vector4(
+                ToSrgb(Math.Clamp(f.X / A, 0f, 1f)),
+                ToSrgb(Math.Clamp(f.Y / A, 0f, 1f)),
+                ToSrgb(Math.Clamp(f.Z / A, 0f, 1f)),
+                1f) * A * 255f;
         }
         // 3. unsharp mask restores detail lost by downsampling (skip tiny sizes
         //    where it only adds noise).
         if (px >= 8) Unsharp(outF, px, px >= 40 ? 0.8 : 0.6, 0.9f);
         // 4. pack → 8-bit premult + enforce premult invariant per pixel
-        var result = new byte[nn];
-        for (var i = 0; i < nn; i += 4)
-        {
-            var A = ClampByte(outF[i + 3]);
-            result[i]     = Math.Min(ClampByte(outF[i]),     A);
-            result[i + 1] = Math.Min(ClampByte(outF[i + 1]), A);
-            result[i + 2] = Math.Min(ClampByte(outF[i + 2]), A);
+        var result = new byte[px * px * 4];
+        for (var p = 0; p < outF.Length; p++)
+        {
+            var i = p * 4;
+            var v = outF[p];
+            var A = ClampByte(v.W);
+            result[i]     = Math.Min(ClampByte(v.X), A);
+            result[i + 1] = Math.Min(ClampByte(v.Y), A);
+            result[i + 2] = Math.Min(ClampByte(v.Z), A);
             result[i + 3] = A;
         }
         return result;
@@ -154,6 +157,10 @@
         return lut;
     }
 
+    // Colour byte relative to its alpha (a > 0) → linear, clamped defensively.
+    private static float ToLinear(float[] lut, byte v, byte a)
+        => lut[(int)(Math.Min(1f, (float)v / a) * (LinLutSize - 1) + 0.5f)];
+
     private static float ToSrgb(float v) => v <= 0.0031308f
         ? v * 12.92f
         : (float)(1.055 * Math.Pow(v, 1.0 / 2.4) - 0.055);
@@ -161,44 +168,36 @@
     private static byte ClampByte(float v) => v <= 0 ? (byte)0 : v >= 255 ? (byte)255 : (byte)(v + 0.5f);
 
     // ── Lanczos separable filter, radius scales with downsample ratio ─────────
-    private static float[] Lanczos(float[] src, int n, int px)
+    private static Vector4[] Lanczos(Vector4[] src, int n, int px)
     {
         var (idx, wts) = Weights(n, px);
         // rows (n×n → n×px)
-        var tmp = new float[px * n * 4];
+        var tmp = new Vector4[px * n];
         for (var y = 0; y < n; y++)
         {
-            var rowBase = y * n * 4;
+            var rowBase = y * n;
             for (var x = 0; x < px; x++)
             {
-                float r = 0, g = 0, b = 0, a = 0;
+                var sum = Vector4.Zero;
                 var ii = idx[x]; var ww = wts[x];
                 for (var k = 0; k < ii.Length; k++)
-                {
-                    var s = rowBase + ii[k] * 4;
-                    float w = ww[k];
-                    r += src[s] * w; g += src[s + 1] * w; b += src[s + 2] * w; a += src[s + 3] * w;
-                }
-                var o = (y * px + x) * 4;
-                tmp[o] = r; tmp[o + 1] = g; tmp[o + 2] = b; tmp[o + 3] = a;
-            }
-        }
-        // cols (n×px → px×px)
-        var outF = new float[px * px * 4];
+                    sum += src[rowBase + ii[k]] * ww[k];
+                tmp[y * px + x] = sum;
+            }
+        }
+        // cols (n×px → px×px): add whole weighted rows, so memory is walked
+        // in order instead of jumping a row per tap
+        var outF = new Vector4[px * px];
         for (var yy = 0; yy < px; yy++)
         {
             var ii = idx[yy]; var ww = wts[yy];
-            for (var x = 0; x < px; x++)
-            {
-                float r = 0, g = 0, b = 0, a = 0;
-                for (var k = 0; k < ii.Length; k++)
-                {
-                    var s = (ii[k] * px + x) * 4;
-                    float w = ww[k];
-                    r += tmp[s] * w; g += tmp[s + 1] * w; b += tmp[s + 2] * w; a += tmp[s + 3] * w;
-                }
-                var o = (yy * px + x) * 4;
-                outF[o] = r; outF[o + 1] = g; outF[o + 2] = b; outF[o + 3] = a;
+            var o = yy * px;
+            for (var k = 0; k < ii.Length; k++)
+            {
+                var s = ii[k] * px;
+                float w = ww[k];
+                for (var x = 0; x < px; x++)
+                    outF[o + x] += tmp[s + x] * w;
             }
         }
         return outF;
@@ -238,7 +237,7 @@
     }
 
     // ── unsharp mask: separable Gaussian, premultiplied channels ──────────────
-    private static void Unsharp(float[] img, int px, double sigma, float amount)
+    private static void Unsharp(Vector4[] img, int px, double sigma, float amount)
     {
         int rad = (int)Math.Ceiling(sigma * 3);
         var kernel = new float[2 * rad + 1]; double sum = 0;
@@ -248,28 +247,25 @@
             kernel[k + rad] = (float)v; sum += v;
         }
         for (var k = 0; k < kernel.Length; k++) kernel[k] = (float)(kernel[k] / sum);
-        var nn = px * px * 4;
-        var tmp = new float[nn];
-        var blur = new float[nn];
+        var tmp = new Vector4[px * px];
+        var blur = new Vector4[px * px];
         for (var y = 0; y < px; y++)          // horizontal pass
             for (var x = 0; x < px; x++)
-                for (var c = 0; c < 4; c++)
-                {
-                    float s = 0;
-                    for (var k = -rad; k <= rad; k++)
-                        s += img[(y * px + Math.Clamp(x + k, 0, px - 1)) * 4 + c] * kernel[k + rad];
-                    tmp[(y * px + x) * 4 + c] = s;
-                }
-        for (var y = 0; y < px; y++)          // vertical pass
-            for (var x = 0; x < px; x++)
-                for (var c = 0; c < 4; c++)
-                {
-                    float s = 0;
-                    for (var k = -rad; k <= rad; k++)
-                        s += tmp[(Math.Clamp(y + k, 0, px - 1) * px + x) * 4 + c] * kernel[k + rad];
-                    blur[(y * px + x) * 4 + c] = s;
-                }
-        for (var i = 0; i < nn; i++)
+            {
+                var s = Vector4.Zero;
+                for (var k = -rad; k <= rad; k++)
+                    s += img[y * px + Math.Clamp(x + k, 0, px - 1)] * kernel[k + rad];
+                tmp[y * px + x] = s;
+            }
+        for (var y = 0; y < px; y++)          // vertical pass, row by row
+            for (var k = -rad; k <= rad; k++)
+            {
+                var s = Math.Clamp(y + k, 0, px - 1) * px;
+                float w = kernel[k + rad];
+                for (var x = 0; x < px; x++)
+                    blur[y * px + x] += tmp[s + x] * w;
+            }
+        for (var i = 0; i < img.Length; i++)
             img[i] += amount * (img[i] - blur[i]);   // sharp + amount*(sharp-blur)
     }
 }
